The constructor of the seasonal parameter puts reversed bounds in order, but setting Min above Max (or Max below Min) afterwards leaves them reversed. The curve then turns upside down, with its high point in the month chosen for the minimum, and the reversed pair is saved that way.

The minimum must never exceed the maximum. When one bound is set past the other, the other should follow to the same value and be reported as changed too. Raising or lowering both bounds one after the other must still work in either order. Saved parameters with reversed bounds should load swapped into order.

The constructor and the setters disagree about what a valid pair of bounds is. The constructor runs its two arguments through Math.Min and Math.Max, so a caller that passes 5 and 2 gets a minimum of 2 and a maximum of 5. The Min and Max setters simply store whatever they are given. The comment in the constructor even admits that the setters do no such ordering, so the gap is known but left open.

The consequence shows up in GetValue. Its return line multiplies half the difference of _max and _min by a sine that is -1 at _minMonth and +1 six months away, then adds the average of the two. That puts the low point at _minMonth only while _max is the larger bound. If the difference is negative, the product changes sign and the whole wave flips.

Take bounds 0 and 3 with a minimum month of 12, and set Min to 5. Today the fields hold 5 and 3. On November 30, position 12, the sine is -1, so the result is -1 times -1 plus 4, which is 5. On May 31, position 6, the sine is +1 and the result is 3. The month chosen for the minimum now carries the highest value of the year. Nothing fails or warns. The parameter just describes the opposite season.

This matters beyond one call. The parameter editor draws YearlyValues against Days, so it would draw the inverted curve, and snow melt factor, snow melt temperature and snow pack density all derive from this class. A melt factor that peaks in the wrong half of the year probably feeds a simulation whose output still looks plausible, and that is the sort of error that goes unnoticed.

The first remedy that comes to mind is to copy the constructor and swap inside the setters. That breaks a legitimate sequence. Suppose the bounds are 0 and 3 and somebody wants 5 and 8, setting Min first. Swapping after Min = 5 stores 3 and 5, and the following Max = 8 gives 3 and 8. The requested minimum is gone. Today the same sequence ends correctly at 5 and 8, passing through a reversed state on the way, so swapping would damage something that works.

Throwing an exception fails for the same reason. Min = 5 against a maximum of 3 is a perfectly sensible first half of a two-step change, and refusing it would force every caller to work out the right order of assignments. Neither setter rejects a value today, and I do not want to introduce that to code that probably sits behind text boxes.

Sorting the two values inside GetValue is the smallest alternative. It would straighten the curve, but Min would still report 5 and Max 3, and since both fields are data members the reversed pair would still be saved. The object would say one thing and compute another. I prefer to keep the stored pair itself valid, so that the formula stays as it is.

So the setter carries the other bound along. With 0 and 3, setting Min to 5 stores 5 and 5. Half the difference is then zero and every date gives 5, which is a flat but honest curve. Setting Max to 8 next gives 5 and 8, with 5 on November 30 and 8 on May 31. Going down works the same way: from 0 and 3, Max = -2 stores -2 and -2, and Min = -4 then gives -4 and -2. For any target pair that is in order, both orders of assignment end on exactly that pair.

There is a cost. A mistyped minimum that overshoots takes the old maximum with it, and correcting the minimum does not bring that maximum back. I accept this because the moved bound is announced and visible at once, whereas an inverted season is not. Remembering the previous value to restore it would add hidden state and make the result depend on history.

The moved bound has to be treated as a real change. Each setter currently calls SetModified with the old and new value before storing, then raises its own name and Summary. If Max moves because Min was set, SetModified must hear about Max as well, and a view bound to Max must be told to refresh. I put this in one private method that takes the name of the property being set and the ordered pair. The property being set is always reported, even for an unchanged value, as now, and the other only when it moves. Summary is still raised once, at the end.

Ordering within that method deserves care. Both SetModified calls come before either field is written, which matches the present sequence, and both fields are written before any property change is raised. A listener reacting to Min therefore never reads a pair that is half updated. SetModified probably serves modification tracking or undo. If undo replays old values through the setters, the convergence described above means the earlier pair comes back whichever of the two is restored first, though that still has to be checked against the base class.

NaN is the one odd input. Math.Max returns NaN when either argument is NaN, so using it in the setters would let one bad number wipe out the other bound. A plain greater-than or less-than comparison is false for NaN, so the other bound stays where it is. That keeps today's behaviour for such a value, and the constructor is left alone for the same reason.

Loading is the remaining way in. The class is a data contract, and data contract deserialization fills the fields without running the constructor, so a pair saved in reverse would come back in reverse. A method marked OnDeserialized closes that. It swaps, as the constructor does, because at that point both values are known and there is no second assignment to wait for. It writes the fields directly and raises nothing, since loading is not a user's change. The member names and the saved format stay as they are. A project saved with reversed bounds will compute a different curve afterwards, and that is the intended correction.

Tests can use any concrete subclass. They should set Min past Max and Max past Min and check both properties, then walk from 0 and 3 to 5 and 8 in both orders. They should record the raised names, expecting Min, Max and Summary when the other bound moves, and only Min and Summary when it does not. One test should check that November 30 is never above May 31 with a minimum month of 12, and one should deserialize a reversed pair and find it swapped.

@@ -3,6 +3,9 @@
  * a chosen month position and the pattern repeating every 12 months. GetValue evaluates one date.
  * Days supplies a shared 366-day calendar, and YearlyValues maps GetValue over it. Subclasses
  * supply only Name and Unit. Setters raise a change for Summary because it is built from ToString.
+ * The minimum never exceeds the maximum. The constructor and loading swap a reversed pair, and the
+ * Min and Max setters move the other bound along when the new value passes it. The low point of the
+ * wave therefore always falls at the chosen month position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
   [DataContract]
   public abstract class SinusoidalParameter : VALRENOObject
   {
+    // _min must not be greater than _max, because GetValue relies on that order to put the low point
+    // at _minMonth. Write these two fields only in the constructor, in SetBounds and in
+    // OrderLoadedBounds, which all keep the order.
     [DataMember]
     private double _min;
     [DataMember]
@@ -27,7 +33,7 @@
       : base()
     {
       // Reversed bounds are swapped: (5, 2, 1) stores min 2 and max 5. The Min and Max setters do
-      // no such ordering.
+      // not swap. They see only one new bound at a time, so they move the other one along instead.
       _min = Math.Min(min, max);
       _max = Math.Max(min, max);
       _minMonth = minMonth;
@@ -41,10 +47,10 @@
       }
       set
       {
-        SetModified(this, "Min", _min, value);
-        _min = value;
-        OnPropertyChanged("Min");
-        OnPropertyChanged("Summary");
+        // A minimum above the current maximum takes the maximum up with it: with bounds 0 and 3,
+        // setting 5 stores 5 and 5. Any other minimum leaves the maximum alone. The comparison is
+        // false for NaN, so NaN does not spread to the other bound as it would with Math.Max.
+        SetBounds("Min", value, value > _max ? value : _max);
       }
     }
     public double Max
@@ -55,10 +61,9 @@
       }
       set
       {
-        SetModified(this, "Max", _max, value);
-        _max = value;
-        OnPropertyChanged("Max");
-        OnPropertyChanged("Summary");
+        // A maximum below the current minimum takes the minimum down with it: with bounds 0 and 3,
+        // setting -2 stores -2 and -2. Any other maximum, NaN included, leaves the minimum alone.
+        SetBounds("Max", value < _min ? value : _min, value);
       }
 
     }
@@ -74,6 +79,53 @@
         _minMonth = value;
         OnPropertyChanged("MinMonth");
         OnPropertyChanged("Summary");
+      }
+    }
+
+    /// <summary>
+    /// Stores the pair of bounds after one of them was set. The caller passes the pair already in
+    /// order. The property that was set is always reported, even when its value is the same as
+    /// before. The other one is reported only when it had to move.
+    /// </summary>
+    /// <param name="assigned">Name of the property that was set, "Min" or "Max".</param>
+    /// <param name="min">The new minimum.</param>
+    /// <param name="max">The new maximum.</param>
+    private void SetBounds(string assigned, double min, double max)
+    {
+      // A bound that is only moved along can go one way: the minimum down, the maximum up.
+      bool reportMin = assigned == "Min" || min < _min;
+      bool reportMax = assigned == "Max" || max > _max;
+
+      if (reportMin)
+        SetModified(this, "Min", _min, min);
+      if (reportMax)
+        SetModified(this, "Max", _max, max);
+
+      // Both fields are stored before the first notification, so that a listener never reads a
+      // reversed pair.
+      _min = min;
+      _max = max;
+
+      if (reportMin)
+        OnPropertyChanged("Min");
+      if (reportMax)
+        OnPropertyChanged("Max");
+      OnPropertyChanged("Summary");
+    }
+
+    /// <summary>
+    /// Deserialization fills the fields without running the constructor, so a pair that was saved in
+    /// reverse is swapped here, as the constructor would do. Loading is not a modification, so
+    /// nothing is reported.
+    /// </summary>
+    [OnDeserialized]
+    private void OrderLoadedBounds(StreamingContext context)
+    {
+      if (_min > _max)
+      {
+        double upper = _min;
+        _min = _max;
+        _max = upper;
       }
     }
 
@@ -135,7 +187,8 @@
       double convertDay = day.Month + Convert.ToDouble(day.Day) / Convert.ToDouble(DateTime.DaysInMonth(day.Year, day.Month));
       // The sine is -1 when the position equals _minMonth, giving _min, and +1 six months away,
       // giving _max. With minMonth 12, min 0 and max 10, November 30 (position 12) gives 0, and
-      // May 31 (position 6) gives 10.
+      // May 31 (position 6) gives 10. This holds only because _min is never greater than _max. With
+      // a reversed pair the difference would be negative and the high point would fall at _minMonth.
       return (_max - _min) / 2 * Math.Sin((((convertDay - _minMonth)) / 6 - .5) * Math.PI) + (_min + _max) / 2;
     }
 
